The rule that places a text shape on the canvas is repeated throughout this class. The centre point is scaled by the surface size and then shifted back by half the measured text size. That rule is written out once per vector type, and the text box is then rebuilt separately for hit testing, drawing and the modify point. The modify point even adds back the half size that was just subtracted. The font accessor also repeats the same long property chain four times. The positioning should be defined in one place so all uses stay in step, with no change in behaviour.

Today `ComputeVectors` switches on `VectorsType`. In each of its two cases it writes out a full assignment for `x` and `y`. The relative branch is `CenterVector.VectorX - TextSize.Width / 2`. The absolute branch is `CenterVector.VectorX * (size.HasValue ? size.Value.Width : 1) - TextSize.Width / 2`. The same pair appears for `y` with the height. The branches differ only in the factor applied to the centre coordinates, yet the centring term appears four times. If someone changes how the box is anchored, for example to align left instead of centring, they have to change it in two branches and keep them consistent by hand.

The callers of `ComputeVectors` in this class each rebuild more on top of it. `Contains` declares `dx` and `dy`, calls `ComputeVectors`, and then builds a `RectangleF` from them plus `TextSize`. `DrawShape` declares `drawPointX` and `drawPointY` and calls `ComputeVectors` to get the top-left corner. `UpdateModifyPoints` also declares `drawPointX` and `drawPointY`, copies `TextSize` into `width` and `height`, and calls `ComputeVectors`. It then writes `drawPointX + width / 2` and `drawPointY + height / 2` twice, once when the list is created and once when it is updated. In effect it undoes the centring just to recover the scaled centre. The concept all three need is "the rectangle the text occupies for this surface size", but nothing in the class expresses it, so each method reconstructs it from the corner.

`GetComputedFont` has a smaller version of the same problem. It reads `AppearanceInfo.FontInfo.Font` once for the coefficient and three more times for the new font, plus once more for the fallback return. The line that builds the scaled font is long and hard to read.

My first step is to split `ComputeVectors` into two parts. The switch picks a pair of scale factors: 1 and 1 for `Relativ`, and the surface width and height (or 1 when no size is given) for `Absolut`. After the switch, one pair of assignments does the scaling and centring. The original switch has no default branch, so for any other `VectorsType` value the `ref` arguments stay exactly as the caller passed them. To keep that, I give the new switch a `default` that returns before the assignments. This also satisfies definite assignment for the two scale locals without any dummy initial values.

Multiplying by 1 in the relative case is exact for a float, so `CenterVector.VectorX * 1` is bit-for-bit `CenterVector.VectorX`. In the absolute case the old expression already multiplied a float by an `int` width, which C# converts to float anyway. Storing the width in a float local first gives the same product.

The signature of `ComputeVectors` has to stay as it is. It is protected, and a derived rotating text shape calls it with `ref X, ref Y` from its own `DrawShape`. That shape also calls `GetComputedFont(size)`. So both members keep their names, signatures and results. Only their bodies change.

Next, I add one protected helper that returns the text rectangle for a given size. It calls `ComputeVectors` with zeroed coordinates and wraps the result in a `RectangleF` sized by `TextSize`, which is exactly what `Contains` builds inline today. I considered making `ComputeVectors` itself return a rectangle. That would break the subclass and any other caller relying on the `ref` form, so the helper sits on top of it instead. I make the helper protected rather than private so that derived shapes can reuse it. It reads only state the base already exposes.

With the helper in place, `Contains` shrinks to one call followed by `RectangleF.Contains`. I keep its comment about hit testing before the first draw: `TextSize` is still set only in `DrawShape`, so an undrawn text still has an empty box. `DrawShape` still measures first and then takes the box, because the box depends on `TextSize`. The draw position comes from `bounds.X` and `bounds.Y`, the same values `drawPointX` and `drawPointY` held before, so the same `DrawString` overload is called with the same arguments. `UpdateModifyPoints` takes the box and computes the centre once into `centerX` and `centerY`. Both the creation and the update branch then use those two values. The comment that text has a single modify point at index 0 at its centre remains true.

In `GetComputedFont` I read `AppearanceInfo.FontInfo.Font` once into a local `font` and use it for the coefficient, the family, the size and the style, and as the fallback return value. The coefficient expression keeps its order of operations: `font.Size / 10f * size.Value.Width / 500f`. So the worked example in the comment still holds. A size 10 font on a 500-wide surface gives coef 1 and stays 10, and a size 20 font gives coef 2 and becomes 40. If the `Font` getter happens to build a new object on each read, the earlier code returned such a fresh object too, so returning the single local changes nothing a caller can observe.

Here is one concrete case. The type is `Absolut`, the centre is (0.5, 0.25), the size is 800 by 600, and the last measured `TextSize` is 40 by 20. Today the absolute branch yields x = 0.5 * 800 - 20 = 380 and y = 0.25 * 600 - 10 = 140. The text is drawn at (380, 140), and the modify point is 380 + 20 = 400, 140 + 10 = 150. With the new lines the scale factors are 800 and 600, and the shared assignments give the same 380 and 140. The rectangle is (380, 140, 40, 20), its centre is (400, 150), and `Contains(size, 400, 150)` is true both before and after.

A relative case behaves the same way. With centre (10, 20) and `TextSize` 40 by 20, both versions give the corner (-10, 10) and the box (-10, 10, 40, 20). A point at (0, 15) is inside, so `Contains` returns true. The modify point is (10, 20), which is simply the centre vector again. If `size` is null with `Absolut`, both versions fall back to a factor of 1, so the absolute coordinates are treated like relative ones.

Some edge cases deserve attention. When `TextSize` is empty, the box collapses to a zero-size rectangle at the scaled centre, and `RectangleF.Contains` returns false for every point, as it did before. For a `VectorsType` outside the two handled cases, the helper passes zeros into `ComputeVectors`, which leaves them at zero. The box therefore sits at the origin, matching the zero-initialised `dx`, `dy` and `drawPointX` locals the methods used before. `MoveSelectedModifyPoint` still divides the mouse position by the surface size regardless of type. That is separate behaviour, and I leave it alone.

Nothing outside the class has to change. Callers that set `CenterVector`, `Text` or `ComputeFontSize`, construct shapes with a centre and a string, or call `Contains` on a freshly built shape inside the composite shapes get the same values as today. Serialisation attributes and the shape key are untouched, so saved data still loads.

A test should pin down the geometry for both vector types. For a fixed `TextSize`, centre and surface size, it should assert the corner used for drawing, the result of `Contains` just inside and just outside each edge, and the position of modify point 0 after `UpdateModifyPoints`. It should also cover a null size under `Absolut`, and the font sizes returned by `GetComputedFont` for 10 and 20 on a 500-wide surface and with auto-sizing switched off.

@@ -104,16 +104,17 @@
         /// <returns>шрифт</returns>
         public Font GetComputedFont(Size? size)
         {
+            Font font = AppearanceInfo.FontInfo.Font;
             if (ComputeFontSize && size.HasValue)
             {
                 // The font is scaled twice by its own size and once by width / 500. For example, a
                 // size 10 font on a 500 wide surface gives coef 1 and stays at 10. A size 20 font
                 // on the same surface gives coef 2 and becomes 40.
-                double coef = AppearanceInfo.FontInfo.Font.Size / 10f * size.Value.Width / 500f;
-                return new Font(AppearanceInfo.FontInfo.Font.FontFamily, (float)Math.Round(AppearanceInfo.FontInfo.Font.Size * coef, 2), AppearanceInfo.FontInfo.Font.Style);
+                double coef = font.Size / 10f * size.Value.Width / 500f;
+                return new Font(font.FontFamily, (float)Math.Round(font.Size * coef, 2), font.Style);
             }
             // Without a size, or when auto-sizing is off, the stored font is returned as it is.
-            return AppearanceInfo.FontInfo.Font;
+            return font;
         }
 
         /// <summary>
@@ -171,20 +172,41 @@
         /// <param name="y">мутное y</param>
         protected void ComputeVectors(Size? size, ref float x, ref float y)
         {
+            float scaleX;
+            float scaleY;
             switch (VectorsType)
             {
                 case DBVectorsType.Relativ:
                     // Relative coordinates are used as they are, while absolute ones are fractions
-                    // scaled by the surface size. Both centre the text box on the point using the
-                    // last measured TextSize.
-                    x = CenterVector.VectorX - TextSize.Width / 2;
-                    y = CenterVector.VectorY - TextSize.Height / 2;
+                    // scaled by the surface size.
+                    scaleX = 1;
+                    scaleY = 1;
                     break;
                 case DBVectorsType.Absolut:
-                    x = CenterVector.VectorX * (size.HasValue ? size.Value.Width : 1) - TextSize.Width / 2;
-                    y = CenterVector.VectorY * (size.HasValue ? size.Value.Height : 1) - TextSize.Height / 2;
+                    scaleX = size.HasValue ? size.Value.Width : 1;
+                    scaleY = size.HasValue ? size.Value.Height : 1;
                     break;
-            }
+                default:
+                    // Any other vector type leaves the coordinates as the caller passed them.
+                    return;
+            }
+
+            // Both types centre the text box on the point using the last measured TextSize.
+            x = CenterVector.VectorX * scaleX - TextSize.Width / 2;
+            y = CenterVector.VectorY * scaleY - TextSize.Height / 2;
+        }
+
+        /// <summary>
+        /// вычисляет прямоугольник, занимаемый текстом
+        /// </summary>
+        /// <param name="size">размер</param>
+        /// <returns>прямоугольник текста</returns>
+        protected RectangleF ComputeTextBounds(Size? size)
+        {
+            float x = 0;
+            float y = 0;
+            ComputeVectors(size, ref x, ref y);
+            return new RectangleF(x, y, TextSize.Width, TextSize.Height);
         }
 
         /// <summary>
@@ -198,14 +220,9 @@
         /// <returns>true - попадает</returns>
         public override bool Contains(Size? size, float x, float y)
         {
-            float dx = 0;
-            float dy = 0;
-            ComputeVectors(size, ref dx, ref dy);
-
             // TextSize is measured only in DrawShape, so hit testing before the first draw uses an
             // empty box.
-            RectangleF textRectangle = new RectangleF(dx, dy, TextSize.Width, TextSize.Height);
-            return textRectangle.Contains(x, y);
+            return ComputeTextBounds(size).Contains(x, y);
         }
 
         /// <summary>
@@ -217,15 +234,13 @@
         /// <param name="penZoomValue">значение "уменьшения" размера линии</param>
         public override void DrawShape(Size? size, Graphics drawingTool, float penZoomValue)
         {
-            float drawPointX = 0;
-            float drawPointY = 0;
             Font computedFont = GetComputedFont(size);
             // The text is measured before positioning so that the centring uses the size of the
             // current font.
             TextSize = drawingTool.MeasureString(Text, computedFont);
 
-            ComputeVectors(size, ref drawPointX, ref drawPointY);
-            drawingTool.DrawString(Text, computedFont, CurrentBrush, drawPointX, drawPointY);
+            RectangleF bounds = ComputeTextBounds(size);
+            drawingTool.DrawString(Text, computedFont, CurrentBrush, bounds.X, bounds.Y);
         }
 
         /// <summary>
@@ -234,21 +249,19 @@
         /// <param name="size">размер</param>
         public override void UpdateModifyPoints(Size? size)
         {
-            float drawPointX = 0;
-            float drawPointY = 0;
-            float width = TextSize.Width;
-            float height = TextSize.Height;
-            ComputeVectors(size, ref drawPointX, ref drawPointY);
+            RectangleF bounds = ComputeTextBounds(size);
+            float centerX = bounds.X + bounds.Width / 2;
+            float centerY = bounds.Y + bounds.Height / 2;
 
             if (modifyPoints == null)
             {
                 modifyPoints = new List<DB2DVector>();
                 // Text has a single modify point, index 0, at the text's centre.
-                modifyPoints.Add(new DB2DVector(drawPointX + width / 2, drawPointY + height / 2));
+                modifyPoints.Add(new DB2DVector(centerX, centerY));
             }
             else
             {
-                modifyPoints[0].Update(drawPointX + width / 2, drawPointY + height / 2);
+                modifyPoints[0].Update(centerX, centerY);
             }
         }
 
